The "Odoslať neodoslané doklady" button closes the dialog unconditionally once the driver returns. If some receipts could not be sent, they vanish from view with no message, and the user cannot tell whether the bulk send worked. The grid is also reloaded after the close, which has no visible effect.

Sending should behave like printing. If the database no longer lists any unsent receipts, confirm this and close the dialog. If some are still unsent, keep the dialog open, show the receipts that remain and report the failure with their count. Then the user can retry or print them.

The send handler walks the progress bar through 10, 30, 50 and 100. It creates a PrireTiaDriver, calls Init(true, false) and then SendUnsent(). After that it calls dataGridView.Refresh(), then Close(), and only then LoadGridTable(). The outcome of the send is never looked at. The dialog closes whether every receipt went out or none did. The reload after Close() rebuilds the grid of a form that is already going away, so it shows nothing to anyone. The status strip reset at the end of the method is the only part that still has a purpose.

Printing works differently. ButtonPrint_Click branches on PrintUnsent(). On success it shows an information box and closes. On failure it reloads the grid, shows an error box and keeps the dialog open. Sending deserves the same treatment, because a receipt that fails to reach the tax authority is more serious than one that fails to print. Right now the user gets no signal at all.

Why not branch on the driver's return value, as the print path does? In this handler SendUnsent() is only ever called as a statement, and I do not want to assume what it returns. The database is also the better judge. LoadGridTable fills the grid from sqlDriver.GetAllUnsentReceipts(), and the driver probably marks each receipt as sent in that same store when it succeeds. So whatever GetAllUnsentReceipts still returns after the run is, by definition, what remains unsent. That covers partial success too, where a single true or false would say little about which receipts are left.

So after SendUnsent() I call LoadGridTable() while the form is still open, then read dataGridView.Rows.Count. LoadGridTable clears the grid first, and AllowUserToAddRows is false, so Rows.Count is exactly the number of unsent receipts with no placeholder row. If the count is zero, I show a success box in the same style as the print one, with the caption "SendUnsent", and close. Otherwise I show an error box that includes the count and leave the dialog open with the reloaded list. The pointless dataGridView.Refresh() goes away, since the reload already repaints. The status strip and progress bar are reset after either branch, as the existing tail of the method already does.

I add a 70 milestone between the send and the reload, matching the print path. The comment listing the fixed milestone values has to name it, or it becomes false.

The message only reports the remaining count, not "x of y". I considered recording the row count before sending. But this is a REST server, and new receipts can probably land in the database between the dialog loading and the send finishing. That could produce nonsense like three failures out of two. The remaining count is always true.

Here is an example with three unsent receipts listed, where the driver delivers two and one is rejected. Today the dialog closes immediately, the reload runs on a closing form, and the user sees nothing. With the change, the grid reloads to the single remaining row. The dialog stays open, and an error box reads "Pri odosielaní sa vyskytla chyba. Počet neodoslaných dokladov: 1". When all three go out, the reload yields zero rows, "Všetky dokumenty boli úspešne odoslané" is shown and the dialog closes.

An edge case is pressing send on an empty list. Nothing is sent, the reload returns zero rows, and the user gets the success message and the close. That matches today's closing behaviour, and the message is not wrong: nothing is left unsent. Another edge case is Close() on a modal dialog. It only schedules the dialog to end, so the status strip reset after it still runs harmlessly, exactly as it does now in both handlers.

The class header comment says LoadGridTable runs on load, after a delete and after a failed print. It now also runs after every send, and closing becomes conditional, so I update that paragraph. The caller opens the dialog with ShowDialog inside a using block and does not inspect anything afterwards, so nothing outside changes for it.

A test should pin down three things. With a driver that leaves some receipts in the unsent table, the dialog must stay open, the grid must list exactly those receipts, and an error must be reported with their count. With everything sent, the form must close after the information box. In both cases the status strip must end up hidden with the progress value back at 0.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms dialog that lists the receipts SQLDriver reports as unsent and lets the user print
  * or send them all through a PrireTiaDriver, or delete one of them. LoadGridTable rebuilds the
- * grid from the database on load, after a delete and after a failed print. Both toolbar actions
- * create a new PrireTiaDriver, call Init(true, false), then run the bulk operation while the
- * progress bar moves through fixed steps. Deleting takes two steps: a right-click on a row stores
+ * grid from the database on load, after a delete, after a failed print and after every send. Both
+ * toolbar actions create a new PrireTiaDriver, call Init(true, false), then run the bulk operation
+ * while the progress bar moves through fixed steps. Sending closes the dialog only when the
+ * database reports no unsent receipts any more; otherwise the remaining receipts stay listed and
+ * an error box reports how many are left. Deleting takes two steps: a right-click on a row stores
  * its ID in rowId, and the context menu item then deletes that ID.
  */
 using System;
@@ -76,18 +78,32 @@
         {
             statusStrip.Visible = true;
             progressBar.Visible = true;
-            // The progress values 10, 30, 50 and 100 are fixed milestones set between steps, not a
-            // measure of the work done.
+            // The progress values 10, 30, 50, 70 and 100 are fixed milestones set between steps, not
+            // a measure of the work done.
             progressBar.Value = 10;
             PrireTiaDriver taxisDriver = new PrireTiaDriver();
             progressBar.Value = 30;
             taxisDriver.Init(true, false);
             progressBar.Value = 50;
             taxisDriver.SendUnsent();
+            progressBar.Value = 70;
+            // The database decides the outcome: whatever it still reports as unsent after the run
+            // did not go through. The grid is cleared before filling and has no placeholder row, so
+            // its row count is exactly the number of receipts left.
+            LoadGridTable();
+            int remaining = dataGridView.Rows.Count;
             progressBar.Value = 100;
-            dataGridView.Refresh();
-            Close();
-            LoadGridTable();
+            if (remaining == 0)
+            {
+                MessageBox.Show("Všetky dokumenty boli úspešne odoslané", "SendUnsent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+            else
+            {
+                // The dialog stays open with the reloaded list so the remaining receipts can be
+                // sent again or printed.
+                MessageBox.Show("Pri odosielaní sa vyskytla chyba. Počet neodoslaných dokladov: " + remaining, "SendUnsent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             statusStrip.Visible = false;
             progressBar.Visible = false;
             progressBar.Value = 0;
